The items-bagged HUD counter shows only the raw number of items bagged, so mid-level the player cannot tell how far off the next star is. The three star thresholds are set per level in the inspector but are only revealed on the results screen. Add an inspector option that makes the HUD counter also show the threshold of the next star still to be earned, such as "12/20". Once all three stars are earned, the counter should show just the count. With the option off, the HUD must look exactly as it does today.

Right now the HUD side of this goal is very thin. Show instantiates the items-saved prefab, collects every SpriteText under it (inactive ones included) and writes "0" into each. Update then rewrites all labels with string.Format("{0}", goalValue) whenever goalValue differs from prevGoalValue. The labels therefore only ever carry the bare count. The thresholds baggedForOneStar, baggedForTwoStars and baggedForThreeStars are used by GetStarValue, GetStarsAchieved and the results tally, but never by the live HUD.

That is the gap I want to close. A level designer who sets 10/20/30 has no way to let the player see "you need 20 for the next star" during play. The data is already on the component, so the feature is mostly about formatting. It does need a clear rule for which threshold counts as "next".

I want that rule to agree with GetStarsAchieved. That method tests the highest threshold first: at or above baggedForThreeStars it returns 3, then 2, then 1, otherwise 0. If the HUD used its own notion of the next star, for example the smallest threshold above the value, the two could disagree when a designer enters thresholds out of order. The HUD might then advertise a target that does not produce the star count the results screen later awards. So I will pull the cascade out into a private CountStarsFor(float value) that holds exactly the same three comparisons in the same order. GetStarsAchieved becomes a single call to it with goalValue, and its results do not change. With 10/20/30 it still gives 3 at 30 and 0 at 9, and I carry the comment with that example over to the helper.

Given that count, the next target is simply GetStarValue(starsEarned) when starsEarned is below 3. GetStarValue already maps index 0, 1 and 2 to the one-, two- and three-star fields, so star index and star count line up naturally. For example, 0 stars gives baggedForOneStar as the target and 2 stars gives baggedForThreeStars. When the count reaches 3 there is nothing left to chase. The label then falls back to the plain number rather than showing something like "30/30" or the "30/0" that GetStarValue's default case would give.

The option itself is a public bool, showNextStarTarget, next to the three thresholds, so it appears in the inspector beside the numbers it relates to. It defaults to false. That keeps every existing level's HUD unchanged without anyone touching a prefab or scene, and it is the main compatibility requirement here.

The formatting goes into one private GetHudLabelText(float value). With the option off it returns string.Format("{0}", value), the same expression Update uses today, so the output is identical. With the option on and fewer than three stars it returns string.Format("{0}/{1}", value, GetStarValue(starsEarned)). GetStarValue returns a float, so a threshold of 20 formats as "20", not "20.0". I put this method in its own HUD region at the end of the class rather than in the BAG_StarGoal implementation region, because it is not part of that contract.

Two callers use the helper. Update replaces its inline format with GetHudLabelText(goalValue), computed once before the loop instead of once per label. Show replaces the literal "0" with GetHudLabelText(0.0f). The Show change matters. Update's comparison starts against a prevGoalValue of 0, so at goalValue 0 nothing is written on the first frame. If Show kept writing "0", a player starting a level with the option on would see "0" instead of "0/10" until the first item is bagged. Passing 0.0f rather than goalValue keeps Show writing the same starting value it always has, and keeps its relationship to prevGoalValue intact.

Here are concrete values with thresholds 10/20/30. Today, with goalValue 12, every label reads "12". With the option on, CountStarsFor(12) is 1 (12 is below 30 and 20 but at least 10), GetStarValue(1) is 20, and the labels read "12/20". At goalValue 30 the count is 3 and the labels read "30", the same as today. At the start of the level Show writes "0/10" with the option on and "0" with it off.

I considered a few other approaches. One was to track the option's previous state in Update so that toggling it during play refreshes the labels immediately. That would make Update write on the first frame even at goalValue 0, and would turn "Update before Show" from harmless into a null reference whenever the option is set. That failure mode is not worth it for an inspector convenience. So toggling the flag at runtime takes effect on the next change of goalValue, and I accept that.

I also considered a configurable format string. That adds an inspector field whose mistakes (a missing placeholder, stray braces) would only appear as a FormatException during play. The "{0}/{1}" form matches how such counters usually read, so I keep it fixed.

I deliberately leave DoResultsPanelTally alone. Its three independent threshold checks award each star on its own condition. Rewriting them through CountStarsFor would change which stars appear when thresholds are not ascending. For example, with 10/5/30 and a value of 7, the tally today awards only index 1, while the cascade counts 2 stars. That is a behaviour change the feature does not ask for. SetScoreLabelColor and Hide act on the same labels and need nothing new, since they do not touch the text.

One edge case is non-integer goal values. goalValue is compared as a float throughout, so a fractional value would format with its decimals, exactly as it already does in the plain label. Another is a threshold of 0. CountStarsFor then counts that star as earned at 0, so the label skips straight to the next threshold, which again matches what GetStarsAchieved reports. If all three thresholds are 0, the label shows just "0" from the start.

A test should pin down the mapping from value to label. With the option off, the text must equal the bare number for several values. With the option on and thresholds 10/20/30, the expected labels are "0/10", "9/10", "10/20", "19/20", "20/30", "29/30", then "30" and "45". The boundaries are the interesting part, because the comparisons are >= and reaching a threshold exactly must already advance the target. It should also check that GetStarsAchieved returns the same counts as before for those values. Out-of-order thresholds should give a target consistent with that count.

The comments also need attention. Update's comment about writing only when goalValue changes and comparing against 0 on the first frame stays accurate, since the condition is untouched. The example comment moves with the cascade into CountStarsFor, where it still describes the code. The new field gets a short comment explaining the "12/20" form and the fallback once all stars are earned, so a designer knows what the checkbox does.

@@ -15,6 +15,11 @@
 	public int baggedForTwoStars;
 	public int baggedForThreeStars;
 	
+	// When set, the HUD labels also show the threshold of the next star still to be earned, for
+	// example "12/20" with thresholds 10/20/30. Once all three stars are earned only the count is
+	// shown, as it is when this is off.
+	public bool showNextStarTarget;
+	
 	private bool skipTally;
 	
 	#region MonoBehaviour
@@ -26,8 +31,9 @@
 		// The label text changes only when goalValue differs from what was last written; the first
 		// frame compares against 0.
 		if (prevGoalValue != goalValue) {
+			string labelText = GetHudLabelText(goalValue);
 			foreach (SpriteText itemsBaggedLabel in scoreLabels) {
-				itemsBaggedLabel.Text = string.Format("{0}", goalValue);
+				itemsBaggedLabel.Text = labelText;
 			}
 			prevGoalValue = goalValue;
 		}
@@ -43,8 +49,11 @@
 		
 		// Inactive children are included, so hidden labels still get updated.
 		scoreLabels = go.GetComponentsInChildren<SpriteText>(true);
+		// The starting text is written for a value of 0, so the first target is visible before
+		// Update has anything to change.
+		string startText = GetHudLabelText(0.0f);
 		foreach (SpriteText itemsBaggedLabel in scoreLabels) {
-			itemsBaggedLabel.Text = "0";
+			itemsBaggedLabel.Text = startText;
 		}		
 	}
 
@@ -68,22 +77,27 @@
 	}
 	
 	public override int GetStarsAchieved() {
-		// The highest threshold is tested first. With 10/20/30 and goalValue 30, this returns 3;
+		return CountStarsFor(goalValue);
+	}	
+	
+	// Shared by GetStarsAchieved and the HUD target, so both agree on how many stars a value earns.
+	private int CountStarsFor(float value) {
+		// The highest threshold is tested first. With 10/20/30 and a value of 30, this returns 3;
 		// at 9 it returns 0.
-		if (goalValue >= baggedForThreeStars) {
+		if (value >= baggedForThreeStars) {
 			return 3;
 		}
 		
-		if (goalValue >= baggedForTwoStars) {
+		if (value >= baggedForTwoStars) {
 			return 2;
 		}
 		
-		if (goalValue >= baggedForOneStar) {
+		if (value >= baggedForOneStar) {
 			return 1;
 		}
 		
 		return 0;
-	}	
+	}
 	
 	public override void SetScoreLabelColor(Color color) {
 		// Only the first label found is recoloured.
@@ -171,4 +185,24 @@
 		// The loop sees this on its next check and exits.
 		skipTally = true;
 	}	
+	
+	#region HUD
+	
+	private string GetHudLabelText(float value) {
+		if (!showNextStarTarget) {
+			return string.Format("{0}", value);
+		}
+		
+		// The star count doubles as the index of the next star, so GetStarValue gives its
+		// threshold: 0 stars points at baggedForOneStar, 2 stars at baggedForThreeStars.
+		int starsEarned = CountStarsFor(value);
+		if (starsEarned >= 3) {
+			// Every star is earned, so there is no target left to show.
+			return string.Format("{0}", value);
+		}
+		
+		return string.Format("{0}/{1}", value, GetStarValue(starsEarned));
+	}
+	
+	#endregion
 }
